Choosing or keeping an album cover breaks down whenever the image involved cannot be read. A saved cover file that is empty or corrupt still counts as present, so the preview shows nothing and tapping the camera jumps straight into cropping a broken file. If the picker reports success without returning any content, the screen crashes. If the content cannot be opened or decoded, a null bitmap is saved, or an unusable path goes to the crop screen. An unreadable cover should count as no cover, and a bad pick should end with a short message instead.

The album cover flow in this fragment has three entry points that touch image files. OnCreateView shows the saved cover when AlbumChild.png exists. ImgCamera_Click uses the same existence test to choose between asking for a new image and sending the existing one to ImageCroppActivity. OnActivityResult takes the picked content for request code 71 and hands ImageCroppActivity a file path, either the one GM.GetPathToImage produces or a temporary imgedittemp.png written from the content resolver. Every one of these decisions rests on File.Exists or on a non-empty string, and none of them asks whether the bytes behind the path are an image.

That leaves several concrete holes. A zero-length or truncated AlbumChild.png passes File.Exists. OnCreateView then hands it to GM.GetImageBitmapFromPath, which probably gets no bitmap back, and the preview loses the layout's default image. A tap on the camera skips the confirm dialog and the picker and opens the crop screen on that same broken file, so the user has no way inside this screen to replace it.

On the result side, the code reads data.Data straight away. A chooser or a gallery app can report Result.Ok and still pass a null intent or an intent with no Uri. In that case the first access throws a NullReferenceException inside OnActivityResult and the screen crashes. Even with a Uri, OpenInputStream can throw for a provider that has revoked access or a document that is no longer there. It can also return null. BitmapFactory.DecodeStream returns null for anything it cannot decode, and the present code passes that null bitmap straight to GM.SaveImageInPath and then sends a path to the crop screen as if all had gone well.

There is a quieter case too. GM.GetPathToImage may return a real-looking file path that this process still cannot read. That seems likely from API 33 up, where the run-time storage check is bypassed and the chooser opens directly. Today a non-empty path is trusted as it is. The content resolver route, which does work for such content, is taken only when the path is null or empty.

I want one notion of an image being usable, applied in all of these places: the file exists, it is not empty, and it decodes to an image with a positive width and height. I will put this in a small private helper, IsReadableImage. It uses BitmapFactory.Options with InJustDecodeBounds set, so only the header is parsed and no pixel memory is allocated. BitmapFactory is already in use in this file, so no new dependency comes in. The helper returns false on any exception, and on any path for which string.IsNullOrEmpty holds. That lets it stand in directly for the existing null-or-empty test on the path from GM.GetPathToImage.

I could instead try to decode the whole bitmap each time, or check only the file length. A full decode of a cover on every OnCreateView is wasteful when the preview loads the image again right after. A length check alone would pass a truncated or non-image file. Bounds decoding is the cheapest test that still shows whether the platform decoder accepts the file.

With the helper in place, OnCreateView shows the saved cover only when it is readable, and otherwise keeps the layout's default image. ImgCamera_Click treats an unreadable AlbumChild.png the same as a missing one, so the user sees the confirm dialog and the picker again. Once a new cover is cropped, the file is probably written over by the crop flow, so the broken file goes away on its own. I am deliberately not deleting AlbumChild.png here. Removing stored data as a side effect of reading it is a bigger step than this task needs, and the preview and camera decisions already ignore an unreadable file.

In OnActivityResult, a missing intent or Uri now ends with a toast saying no image was selected, and the method returns before any crop intent is built. When the path from GM.GetPathToImage is not readable, the content resolver route runs, exactly as it does today for an empty path. That route now guards its input. Opening and decoding sit in a try, a null stream skips the decode, and a null bitmap ends with a toast that the chosen image cannot be read. In that case nothing is saved and the crop screen is not opened.

After the bitmap is saved, I check the temporary file with the same helper before passing its path on. That way a failed save is reported on the spot rather than surfacing later in the crop screen. Because imgedittemp.png can survive from an earlier pick, the old temporary file is deleted before saving. Otherwise the check after saving could be fooled by a stale but readable file. The delete runs inside its own try, so if it fails the flow carries on, and the later check is still there as a backstop.

Some examples make the difference concrete. Say the picker returns Result.Ok with data equal to null. Today data.Data throws and the screen crashes. With the change, the toast "تصویری انتخاب نشد!" appears and nothing else happens. Now say GM.GetPathToImage returns a path under shared storage that this process cannot open on a recent Android version. Today that path goes to ImageCroppActivity unchecked. With the change, IsReadableImage returns false for it, the image is copied through ContentResolver.OpenInputStream into imgedittemp.png, and that path is what the crop screen receives. A zero-byte AlbumChild.png used to mean a blank preview and a tap that went straight to cropping. Now the preview keeps its default image and the tap opens the confirm dialog.

Nothing changes for the normal paths. A readable saved cover is still shown and still goes straight to cropping with HubRequest.AlbumCover on the host activity. A readable path from GM.GetPathToImage is still passed through as it is. The request codes 71 and 72, the file names AlbumChild.png and imgedittemp.png, and the chooser title all stay the same. The public imgPreTake field is untouched, and MainActivity can keep setting its bitmap or placeholder as it does now.

Several comments describe the old test and will become false, so I am updating them. These are the summary on imgPreTake, the comment above the preview load, the summary and the two branch comments in ImgCamera_Click, and the summary and the comment about GetPathToImage in OnActivityResult. Each now speaks of a readable image instead of an existing file, and the OnActivityResult summary mentions the two new toasts.

A test should pin down a few behaviours. IsReadableImage must return false for a null or empty path, a missing file, a zero-length file and a text file renamed to .png, and true for a small valid PNG. OnActivityResult with request code 71, Result.Ok and a null intent must not throw, and must not start ImageCroppActivity. A content Uri whose stream decodes to null must leave no new imgedittemp.png behind and must not start the crop screen. A corrupt AlbumChild.png must lead ImgCamera_Click to the confirm dialog rather than to ImageCroppActivity.

@@ -50,7 +50,8 @@
         private Android.App.AlertDialog dialog;
         private ImageView imgMonth;
         /// <summary>
-        /// Shows the saved cover read from AlbumChild.png in app files when that file exists; being
+        /// Shows the saved cover read from AlbumChild.png in app files when that file exists and
+        /// decodes as an image; being
         /// public, it can also be changed from outside this class.
         /// </summary>
         public ImageView imgPreTake;
@@ -221,9 +222,9 @@
             // position.
             LinearLayout LinearChild = view.FindViewById<LinearLayout>(Resource.Id.LinearChild);
             LinearChild.Click += Linear_Click;
-            // A cover saved earlier as AlbumChild.png is shown in the preview; without that file
-            // the layout's default image stays.
-            if (File.Exists(properImagePath))
+            // A cover saved earlier as AlbumChild.png is shown in the preview; without that file,
+            // or when it is empty or does not decode as an image, the layout's default image stays.
+            if (IsReadableImage(properImagePath))
             {
                 imgPreTake.SetImageBitmap(GM.GetImageBitmapFromPath(properImagePath));
             }
@@ -280,8 +281,9 @@
         }
 
         /// <summary>
-        /// Whether AlbumChild.png exists in app files is the only thing that decides between
-        /// picking a new cover and cropping the existing one.
+        /// Whether AlbumChild.png exists in app files and decodes as an image is the only thing
+        /// that decides between picking a new cover and cropping the existing one; an unreadable
+        /// cover is treated like a missing one.
         /// </summary>
         private void ImgCamera_Click(object sender, EventArgs e)
         {
@@ -289,8 +291,9 @@
 
             var properImagePath = System.IO.Path.Combine(Android.App.Application.Context.FilesDir.AbsolutePath, imagefilename);
 
-            // No saved cover yet: the user confirms first, and only then is an image picked.
-            if (!File.Exists(properImagePath))
+            // No readable saved cover yet: the user confirms first, and only then is an image
+            // picked.
+            if (!IsReadableImage(properImagePath))
             {
                 AlertDialog.Builder alert = new AlertDialog.Builder(Activity, Resource.Style.CustomAlertdialog);
                 alert.SetMessage("آیا شما می خواهید عکس نمایه آلبوم فرزند خود را تغییر دهید؟. ");
@@ -365,7 +368,7 @@
             }
             else
             {
-                // A cover already exists, so it goes straight to cropping; the request is started
+                // A readable cover already exists, so it goes straight to cropping; the request is started
                 // on the host activity, so the HubRequest.AlbumCover result is handled there, not
                 // in this fragment.
                 Intent intent = new Intent(Activity, typeof(ImageCroppActivity));
@@ -902,7 +905,8 @@
 
         /// <summary>
         /// After a successful pick (code 71) the image reaches ImageCroppActivity as a file path;
-        /// other codes and cancelled picks do nothing beyond the base call.
+        /// a pick with no content or with content that cannot be read as an image shows a toast
+        /// and opens nothing; other codes and cancelled picks do nothing beyond the base call.
         /// </summary>
         public override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -910,32 +914,71 @@
 
             if (requestCode == 71 && resultCode == Result.Ok)
             {
+                // A chooser can report success without handing back any content; there is
+                // nothing to crop then.
+                if (data?.Data == null)
+                {
+                    GM.CustomToast(Activity, "تصویری انتخاب نشد!");
+                    return;
+                }
 
                 Intent intent = new Intent(Activity, typeof(ImageCroppActivity));
                 // GM.GetPathToImage tries to turn the content Uri into a file path; a null or
-                // empty result switches to copying the image into app files.
+                // empty result, or a path that cannot be read as an image, switches to copying
+                // the image into app files.
                 string path = GM.GetPathToImage(Activity, data.Data);
                 //On MIUI because of bad Content DataResolver, we can not load the image path.
 
                 //convert stream to bitmap
 
-                if (string.IsNullOrEmpty(path))
+                if (!IsReadableImage(path))
                 {
                     // The image is read through the content resolver, decoded without density
                     // scaling because InScaled is false, and written to imgedittemp.png in app
                     // files; that temporary path is what the crop screen receives.
-                    Bitmap bmp;
-                    using (Stream stream = Activity.ContentResolver.OpenInputStream(data.Data))
-                    {
-                        BitmapFactory.Options BitmapOption = new BitmapFactory.Options();
-                        BitmapOption.InScaled = false;
-                        bmp = BitmapFactory.DecodeStream(stream, null, BitmapOption);
+                    Bitmap bmp = null;
+                    try
+                    {
+                        using (Stream stream = Activity.ContentResolver.OpenInputStream(data.Data))
+                        {
+                            if (stream != null)
+                            {
+                                BitmapFactory.Options BitmapOption = new BitmapFactory.Options();
+                                BitmapOption.InScaled = false;
+                                bmp = BitmapFactory.DecodeStream(stream, null, BitmapOption);
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        bmp = null;
+                    }
+                    // Content that cannot be opened or is not an image gives no bitmap; nothing
+                    // is saved and the crop screen is not opened.
+                    if (bmp == null)
+                    {
+                        GM.CustomToast(Activity, "تصویر انتخاب شده قابل خواندن نیست!");
+                        return;
                     }
                     var FolderPath = Android.App.Application.Context.FilesDir.AbsolutePath;
                     var TempImagePath = System.IO.Path.Combine(FolderPath, "imgedittemp.png");
 
+                    // A temporary file left by an earlier pick is removed first, so the check
+                    // below looks at this save only.
+                    try
+                    {
+                        if (File.Exists(TempImagePath))
+                            File.Delete(TempImagePath);
+                    }
+                    catch { }
+
                     //Save into folder
                     GM.SaveImageInPath(bmp, FolderPath, "imgedittemp", Bitmap.CompressFormat.Png);
+                    if (!IsReadableImage(TempImagePath))
+                    {
+                        GM.CustomToast(Activity, "تصویر انتخاب شده قابل خواندن نیست!");
+                        return;
+                    }
                     intent.PutExtra("ImagePath", TempImagePath);
                 }
                 else
@@ -943,6 +986,29 @@
                 // As in the existing-cover branch, the crop is started on the host activity with
                 // HubRequest.AlbumCover, so the cropped result is handled by the activity.
                 Activity.StartActivityForResult(intent, (int)HubRequest.AlbumCover);
+            }
+        }
+
+        /// <summary>
+        /// True only when path names an existing, non-empty file that decodes as an image with a
+        /// positive width and height; only the bounds are decoded, so no bitmap is allocated.
+        /// </summary>
+        private bool IsReadableImage(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return false;
+            try
+            {
+                if (new FileInfo(path).Length == 0)
+                    return false;
+                BitmapFactory.Options boundsOption = new BitmapFactory.Options();
+                boundsOption.InJustDecodeBounds = true;
+                BitmapFactory.DecodeFile(path, boundsOption);
+                return boundsOption.OutWidth > 0 && boundsOption.OutHeight > 0;
+            }
+            catch
+            {
+                return false;
             }
         }
 
